MinMaxRule and BrushPatternRule each turn the entered text into a number with their own copy of the same code, and neither uses the culture that Validate is given. The text is read in the thread's culture, so when the binding uses another one, a rule can refuse a number the binding would accept, or pass one it would not.

Both rules should read numbers one common way, in the supplied culture. The limits quoted in MinMaxRule's range messages should follow that culture too. Accepted ranges, the treatment of empty text and the reporting of unreadable input stay as they are.

Both rules do two jobs inside Validate. First they turn the value into an int, then they judge that int. The first job is written out twice, with the same cast, the same length test, the same Int32.Parse call and the same catch that returns the exception's message. Only the second job differs: one rule compares against Min and Max, the other against a fixed set of brush pattern numbers.

The duplicated half also has a real gap. Validate receives a CultureInfo, and neither rule touches it. Int32.Parse with a single string argument uses the current thread's culture. As I understand WPF, the culture handed to a rule is the one the binding also uses for its own conversion, and that one comes from the binding or the element's language, not necessarily from the thread. So the rule and the conversion it guards can read the same characters under different number formats.

For plain integers the difference is narrow, but it exists. The integer style allows surrounding white space and a leading sign, and the sign is where cultures disagree: some use the typographic minus U+2212, others the ASCII hyphen. Digits alone read the same either way, so BrushPatternRule hardly feels this in practice, since it refuses every negative number anyway. MinMaxRule with a negative Min is where it matters.

Take Min -10 and Max 10, a thread culture that writes the hyphen, and a binding culture that writes U+2212. The user types a five preceded by U+2212. Under the present lines Int32.Parse looks only at the thread culture, throws a FormatException, and the rule returns an invalid result carrying that exception's message. With the supplied culture passed to the parse, the text becomes -5, neither bound is crossed, and the result is valid.

The messages belong to the same question. The three range messages go through string.Format without a provider, so the bounds are written in the thread's culture. If the user in the example enters minus eleven, the box should be told about a minimum written with the sign that the box reads. Giving string.Format the same culture does that. The message text itself still comes from ResourceManager as before; only the formatting of Min and Max inside it follows the binding.

The smallest fix would be to add the two extra arguments to each Int32.Parse call and leave the copies in place. That cures the symptom, but it keeps the arrangement in which a decision about reading text has to be made twice and kept in step by hand. The present comment in BrushPatternRule already leans on that, explaining its empty-text handling with "As in MinMaxRule". I would rather have that agreement enforced by structure than by a comment.

A static helper that returns the number is another option, but failure has to come back as a ValidationResult, so each rule would still need its own try and catch or an out parameter and an early return. Deriving BrushPatternRule from MinMaxRule would be worse, because it would hand the pattern rule Min and Max properties that mean nothing to it. An abstract IntegerRule between ValidationRule and the two rules fits best: it owns Validate, and each rule supplies only ValidateNumber, which receives an int that has already been read, plus the culture for use in messages.

IntegerRule has to be public, because a public class in C# cannot derive from a less accessible one. MinMaxRule and BrushPatternRule keep their names, and both are still ValidationRules with a public Validate of the same signature, now inherited. Markup that creates them and sets Min or Max therefore has no reason to change, and a class elsewhere that derives from one of them and overrides Validate still compiles. ValidateNumber is protected, since nobody outside the hierarchy needs to call it with a bare int.

The odd inputs must behave as they do now. Empty text stays 0 and is then judged like any other number, so a range of 0 to 10 accepts it while BrushPatternRule refuses it, 0 being below 1. A null value still fails on its Length inside the try, and a value that is not a string still fails on the cast there, each reported with the exception's message. Text made only of spaces has a length above zero, reaches the parse and fails as a format error. That is why I keep the cast, the length test and the parse together within the try.

The explicit style needs care, because naming the wrong one would silently widen or narrow what is accepted. The one-argument Int32.Parse uses NumberStyles.Integer, so that is the style I pass; thousands separators and decimals remain refused. A null culture is also harmless: both Int32.Parse and string.Format fall back to the current culture when the provider is null, which is today's behaviour. When the supplied culture and the thread's culture agree, results and messages come out the same as now.

One consequence deserves stating plainly. Text that only the thread's culture can read may now be refused, because the supplied culture decides. In the example above, whether a plain hyphen is also accepted under the U+2212 culture depends on the runtime's own leniency. That is the intended direction, since the binding would face the same question straight afterwards. The comments that describe the old arrangement need attention as well: the one on the bounds names Validate as the place that treats the full int range as unset, and that decision now sits in ValidateNumber.

Tests should pin the culture with a cloned CultureInfo whose NegativeSign is set explicitly, so they do not depend on the machine's data. For MinMaxRule I want the negative example accepted, and minus eleven refused with the bound written in the supplied sign. With only Max set to 60, an input of 75 should still give the maximum message. For BrushPatternRule, 8, 12 and 175 pass, while empty text, 9, 11 and 176 fail. Null and letters should give an invalid result from both rules and never an exception.

@@ -1,6 +1,7 @@
 /*
- * WPF validation rules for text input: MinMaxRule checks that an integer lies within configurable
- * bounds, and BrushPatternRule accepts only listed brush pattern numbers; both report failures
+ * WPF validation rules for text input. IntegerRule reads the text as an integer in the culture of
+ * the binding; on top of it MinMaxRule checks that the integer lies within configurable bounds,
+ * and BrushPatternRule accepts only listed brush pattern numbers. Both report a number they refuse
  * with localized messages.
  */
 using System;
@@ -13,12 +14,45 @@
 
 namespace LANVARIO.MelsaNex
 {
-    public class MinMaxRule : ValidationRule
+    /// <summary>
+    /// Common part of the integer rules: reads the entered text as a number and leaves the
+    /// judgement of that number to the derived rule.
+    /// </summary>
+    public abstract class IntegerRule : ValidationRule
+    {
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            // Empty text is left as 0 and then checked like any other number.
+            int newValue = 0;
+
+            try
+            {
+                // The cast and parse sit inside the try, so a non-string, null or non-numeric
+                // value fails validation with the exception's message.
+                if (((string)value).Length > 0)
+                {
+                    newValue = Int32.Parse((String)value, NumberStyles.Integer, cultureInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                return new ValidationResult(false, e.Message);
+            }
+            return ValidateNumber(newValue, cultureInfo);
+        }
+
+        /// <summary>
+        /// Judges the number read from the text; cultureInfo is meant for numbers in messages.
+        /// </summary>
+        protected abstract ValidationResult ValidateNumber(int newValue, CultureInfo cultureInfo);
+    }
+
+    public class MinMaxRule : IntegerRule
     {
         #region Class Members
 
         /// <summary>
-        /// Defaults to the full int range, which Validate treats as "bound not set" when choosing
+        /// Defaults to the full int range, which ValidateNumber treats as "bound not set" when choosing
         /// the message.
         /// </summary>
         private int _min = Int32.MinValue;
@@ -42,43 +76,27 @@
 
         #endregion
 
-        #region ValidationRule Members
+        #region IntegerRule Members
 
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override ValidationResult ValidateNumber(int newValue, CultureInfo cultureInfo)
         {
-            // Empty text is left as 0 and then checked like any other number.
-            int newValue = 0;
-
-            try
-            {
-                // The cast and parse sit inside the try, so a non-string, null or non-numeric
-                // value fails validation with the exception's message.
-                if (((string)value).Length > 0)
-                {
-                    newValue = Int32.Parse((String)value);
-                }
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false, e.Message);
-            }
             // Only Max set: for Max 60, input 75 fails with the "less than max" message.
             if (Min == Int32.MinValue && newValue > Max)
             {
                 return new ValidationResult(false,
-                    string.Format(ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Options.LessThanMax"), Max));
+                    string.Format(cultureInfo, ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Options.LessThanMax"), Max));
             }
             // Only Min set, reporting the "greater than min" message.
             if (Max == Int32.MaxValue && newValue < Min)
             {
                 return new ValidationResult(false,
-                    string.Format(ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Options.GreaterThanMin"), Min));
+                    string.Format(cultureInfo, ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Options.GreaterThanMin"), Min));
             }
             // Both bounds set, e.g. Min 1, Max 10, input 0 gets the range message.
             if (newValue < Min || newValue > Max)
             {
                 return new ValidationResult(false,
-                    string.Format(ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Options.BetweenRange"), Min, Max));
+                    string.Format(cultureInfo, ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.Options.BetweenRange"), Min, Max));
             }
             return new ValidationResult(true, null);
         }
@@ -86,24 +104,11 @@
         #endregion
     }
 
-    public class BrushPatternRule : ValidationRule
+    public class BrushPatternRule : IntegerRule
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        protected override ValidationResult ValidateNumber(int newValue, CultureInfo cultureInfo)
         {
-            // As in MinMaxRule, empty text becomes 0, which the pattern check below rejects.
-            int newValue = 0;
-
-            try
-            {
-                if (((string)value).Length > 0)
-                {
-                    newValue = Int32.Parse((String)value);
-                }
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false, e.Message);
-            }
+            // Empty text arrives here as 0, which the pattern check below rejects.
             // Accepted brush styles are 1-8 and 12-175.
             if ((newValue < 1) || (newValue >= 9 && newValue < 12) || (newValue > 175))
             {
